Restoring a saved signal view does not reliably bring back what was saved. When the user has rearranged several columns, they can come back in a different order. A sort already active in the grid also survives the restore, so a view saved unsorted comes back sorted, and a saved sort can end up combined with the old one.

After a restore, the columns should stand in their saved order and only the saved sorting should be active. Saved data too old to carry sorting should leave the current sorting alone. The stored format must not change, and existing saved views must still load.

Apply puts the columns back by assigning VisibleIndex one column at a time, in a fixed sequence: ColName first, then ColAutoRead, ColMeasurementMethod and so on, with ColValue last. The sequence has nothing to do with the saved positions. That would be harmless if VisibleIndex were a plain number on each column, but in the grid it is a position in a shared list. Moving one column shifts its neighbours, so a later assignment can push a column that is already in place back out of it.

A concrete case shows it. Suppose the grid starts as Name, AutoRead, MeasurementMethod, MeasurementCycle, with the other columns behind them, and the saved indexes are Name 2, AutoRead 3, MeasurementMethod 1, MeasurementCycle 0. I take an assignment to mean that the column is taken out and inserted at the given position. Name to 2 gives AutoRead, Method, Name, Cycle. AutoRead to 3 gives Method, Name, Cycle, AutoRead. Method to 1 gives Name, Method, Cycle, AutoRead. Cycle to 0 gives Cycle, Name, Method, AutoRead. The saved order is Cycle, Method, Name, AutoRead, so two columns end up swapped.

Working through the same values from the lowest index upwards gives the right result. Cycle to 0 gives Cycle, Name, AutoRead, Method. Method to 1 gives Cycle, Method, Name, AutoRead. Name to 2 and AutoRead to 3 then change nothing. In general, once positions 0 to k-1 are filled, the column meant for k sits at k or further right, so it only ever moves left and never disturbs what is already settled. This also holds if the grid counts the target position before taking the column out, because the two readings differ only for moves to the right.

So the cure is to pair every column with its saved index, order the pairs by index and assign in that order. I considered rearranging the assignments by hand, but no fixed sequence is right for every saved layout. Repeating the existing block until it settles would be guesswork. Sorting the pairs is short, and System.Linq is already imported, so only the list and the GridColumn type need new using lines.

Hidden columns need care. I expect a hidden column to carry the index -1, which the present block assigns like any other value. I keep that assignment. After ordering, every -1 comes first, so hidden columns are out of the way before the visible ones are numbered. OrderBy is stable, so columns that share -1 stay in the order in which they are listed, which is the order used today.

ColValue has its own condition: its index is only applied when mColValueWidth is not -1, with a comment about compatibility under CANalyzer. That condition has to move along with the assignment, because giving the column an index of -1 would probably hide it, although Visible has just been set from mColValueVisible. When it is skipped, ColValue simply stays in the grid. With the other eight columns going to 0 through 7 from the left, it is pushed to position 8 wherever it started, which is a sensible place for a column the saved data knows nothing about.

The second half of the problem is sorting. Apply only acts when mSortInfo is not the empty string, and nothing at that point resets the sorting the grid already has. Take a grid sorted by Name and a view saved without sorting: mSortInfo is empty, the block is skipped, and the grid stays sorted by Name. If the saved value names another column, setting a sort order on that column probably adds to the Name sort instead of replacing it, and the user gets a two-column sort that was never saved.

Clearing the sort unconditionally would be the simplest answer, but an empty mSortInfo can mean two things. Either the view was saved unsorted, or the saved data predates version 1.0.2 and says nothing about sorting. In the second case there is no basis for throwing away the current sort. The constructor that reads saved data already has a branch for 1.0.2 and later, so that is where I record that the sorting state is known. A bool field named mSortInfoKnown does this. It starts as false, so an object that has not gone through that branch leaves the grid's sort as it is.

In Apply the sort is then cleared with ClearSorting on the signal view when the field is true, before the saved sort is looked at. The parsing that follows stays as it is. If the saved sort cannot be matched to a visible column, the grid now ends up unsorted instead of keeping an unrelated sort, which is closer to what was saved. The saved sort is probably looked up by visible position, which still has to be checked. If so, the column order fix matters there too, since a swapped column would receive the wrong sort.

The new field must not reach the saved data. The class reads its values by explicit name through info.GetValue, so a private field is not picked up on its own, and I add no new entry. The version therefore has no reason to change, and views saved earlier read exactly as before.

Tests should pin down the layout from the example above: after Apply, each of the four columns reports its saved VisibleIndex, and so do the untouched columns behind them. A second case should hide one column and rearrange the rest. A third should use data without the ColValue entries and check that ColValue stays visible behind the others.

For sorting, I would start each case from a grid sorted by Name. A view saved unsorted at 1.0.2 or later must leave no sort at all, a view saved with a sort on another column must leave exactly that one, and data older than 1.0.2 must leave the Name sort in place. It is also worth confirming against the grid library that ClearSorting leaves any grouping alone, in case this view ever uses it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -6,6 +7,7 @@
 using ZenraRo.XCPConfigurator.Views.SignalView;
 using ZenraRo.XCPConfigurator.Properties;
 using DevExpress.Data;
+using DevExpress.XtraGrid.Columns;
 
 namespace ZenraRo.XCPConfigurator.Persistency
 {
@@ -45,6 +47,7 @@
 
         private string mActiveFilterString;
         private string mSortInfo;
+        private bool mSortInfoKnown; // True if the saved data tells how the view was sorted, even if it was not sorted at all.
         private int mScrollbarposition;
 
         VSignalGridControl mParentControl;
@@ -128,6 +131,9 @@
             {
                 mActiveFilterString = (string)info.GetValue("ActiveColumnsFilter", typeof(string));
                 mScrollbarposition = (int)info.GetValue("ScrollbarPosition", typeof(int));
+
+                // From this version on, missing sort information means that the view was not sorted.
+                mSortInfoKnown = true;
                 SerializationInfoEnumerator i = info.GetEnumerator();
                 while (i.MoveNext())
                 {
@@ -238,18 +244,7 @@
             mParentControl.ColValue.Visible = mColValueVisible;
 
             //Apply index.
-            mParentControl.ColName.VisibleIndex = mColNameIndex;
-            mParentControl.ColAutoRead.VisibleIndex = mColAutoReadIndex;
-            mParentControl.ColMeasurementMethod.VisibleIndex = mColMeasurementMethodIndex;
-            mParentControl.ColMeasurementCycle.VisibleIndex = mColMeasurementCycleIndex;
-            mParentControl.ColComment.VisibleIndex = mColCommentIndex;
-            mParentControl.ColSignalGroupName.VisibleIndex = mColSignalGroupNameIndex;
-            mParentControl.ColAddress.VisibleIndex = mColAddressIndex;
-            mParentControl.ColEnabled.VisibleIndex = mColEnabledIndex;
-            if (mColValueWidth != -1) // Work around: there are some compatibility issues under CANalyzer.
-            {
-                mParentControl.ColValue.VisibleIndex = mColValueIndex;
-            }
+            ApplyColumnIndexes();
 
             //Apply width.
             mParentControl.ColName.Width = mColNameWidth;
@@ -291,6 +286,12 @@
                 mParentControl.SetConfiguredParametersVisibility(true);
             }
 
+            //Remove the current sorting, so that only the saved one is active afterwards.
+            if (mSortInfoKnown)
+            {
+                mParentControl.SignalView.ClearSorting();
+            }
+
             //Apply sorting.
             if (mSortInfo != string.Empty)
             {
@@ -319,5 +320,32 @@
             //Restore scrollbar position.
             mParentControl.SignalView.TopRowIndex = mScrollbarposition;
         }
+
+        /// <summary>
+        /// Moves the columns of the parent control to their saved positions.
+        /// </summary>
+        private void ApplyColumnIndexes()
+        {
+            List<KeyValuePair<int, GridColumn>> columnIndexes = new List<KeyValuePair<int, GridColumn>>();
+            columnIndexes.Add(new KeyValuePair<int, GridColumn>(mColNameIndex, mParentControl.ColName));
+            columnIndexes.Add(new KeyValuePair<int, GridColumn>(mColAutoReadIndex, mParentControl.ColAutoRead));
+            columnIndexes.Add(new KeyValuePair<int, GridColumn>(mColMeasurementMethodIndex, mParentControl.ColMeasurementMethod));
+            columnIndexes.Add(new KeyValuePair<int, GridColumn>(mColMeasurementCycleIndex, mParentControl.ColMeasurementCycle));
+            columnIndexes.Add(new KeyValuePair<int, GridColumn>(mColCommentIndex, mParentControl.ColComment));
+            columnIndexes.Add(new KeyValuePair<int, GridColumn>(mColSignalGroupNameIndex, mParentControl.ColSignalGroupName));
+            columnIndexes.Add(new KeyValuePair<int, GridColumn>(mColAddressIndex, mParentControl.ColAddress));
+            columnIndexes.Add(new KeyValuePair<int, GridColumn>(mColEnabledIndex, mParentControl.ColEnabled));
+            if (mColValueWidth != -1) // Work around: there are some compatibility issues under CANalyzer.
+            {
+                columnIndexes.Add(new KeyValuePair<int, GridColumn>(mColValueIndex, mParentControl.ColValue));
+            }
+
+            // Setting the index of one column shifts the others. Going from the lowest index to the
+            // highest one keeps the columns which are already in place where they are.
+            foreach (KeyValuePair<int, GridColumn> columnIndex in columnIndexes.OrderBy(c => c.Key))
+            {
+                columnIndex.Value.VisibleIndex = columnIndex.Key;
+            }
+        }
     }
 }
